Make the post box tabs keep their red dots on the right button when the selected tab changes. Today switching tabs swaps the buttons and pages, but a dot stays on the side chosen when it was last reported, so it is only correct again once someone reports it anew. The last reported dot for each tab should follow the selection by itself, and tabs with nothing reported yet should be left alone. The switching logic is also spelled out three times, once per tab; please bring it down to one path so the tabs cannot drift apart.

The tab strip has three things that depend on the selected tab: which page is shown, which look each button has, and which of the two dot objects per tab is lit. Refresh handles the first two directly. Its loop calls SetActiveTabButton for indices 0 to 2, and the switch on m_eCurrentTab turns one page on and the other two off. It does nothing for the dots itself, although their correct position depends on exactly the same value.

The dots are placed only by ShowRedPoint. As its comment says, the current tab's dot goes on the active button and the other tabs' dots go on the inactive button. That choice is made against the selection at the moment of the call, and the bActive value is not kept anywhere. When the selection changes afterwards, the component no longer knows whether a tab had a dot, so it cannot move it. That is the cause of the problem.

The parent handler calls ShowRedPoint with an index cast to the tab type, passing true or false. Refresh also calls POSTBOX_EVENTHADLER.Refresh(), and that probably leads to those reports, in which case the dots are usually corrected soon after a switch. I still have to check that it happens on every route. Either way, the strip's own correctness should not rest on its parent repeating something it has already said.

Take gift as the selected tab and a call of ShowRedPoint(E_POSTBOX_CLAW, true). The active claw dot goes off and the inactive claw dot goes on, which is right. Now the player clicks claw. Under the present lines m_eCurrentTab becomes claw and the buttons swap, but Refresh's own work leaves the claw dots as they were: active off, inactive on. The lit dot belongs to the button look that has just been replaced, and it waits for another report.

With the new lines the call also stores true in the claw slot of m_RedPointState. On the click, the loop in Refresh finds a value there and calls UpdateRedPoint for claw with true. Since claw is now the current tab, the active dot goes on and the inactive one goes off in the same pass that swaps the buttons. If the handler then reports the same state again, it sets the same two objects to the same values, so nothing conflicts.

The second case to keep straight is a cleared dot. After ShowRedPoint(E_POSTBOX_BOOSTER, false) both booster dots are off, whichever tab is selected. The stored value is false, which is a real report and not the absence of one, so every later Refresh keeps both off. A newer report always overwrites the older one, and it is placed immediately, just as a call to ShowRedPoint is today.

I store the state as bool? and not as plain bool because of the time before the first report. With a plain bool array, the first Refresh would read false for every tab and switch off dots that nobody has said anything about, including any that the scene or prefab starts with lit. A null slot means no report has arrived, and the loop then leaves that tab's icons untouched. This costs one HasValue check and avoids inventing an answer.

An alternative is to infer the state from the scene, treating a tab as marked if either of its dot objects is active. I decide against it because the icon slots can be empty, as the null check on them admits, and because a starting state in the prefab would then pass for a report. Another option is to have the click handlers ask the parent to report again, but that keeps the dependency that causes the trouble. Remembering what was passed in is simpler and stays inside this component.

ShowRedPoint must keep its signature, its default argument and its tolerance of types outside the array bounds, because the handler passes it casted indices. I therefore split it in two. The public method records the state and hands over to the private UpdateRedPoint, which holds the existing placement code. The recording has its own length check, so a type beyond the three slots is not stored but still reaches the icon arrays and meets their own checks. Refresh uses only the private half, since restoring a dot is not a new report.

The rest of the work is the switch. Its three cases are the same five steps with different names: three SetActiveTab calls with one true among them, a null check, and an assignment of POSTBOX_TAP_TYPE. Which page gets true is already determined by comparing its type with m_eCurrentTab, so the caller need not spell it out. I let SetActiveTab take the tab type and make that comparison itself. Refresh then becomes three calls in the present order of gift, claw, community, with each page paired with its type once.

I consider a lookup from tab type to page so that everything could run inside the existing loop. That would add a mapping method, and the order in which pages are toggled would then follow the numeric order of the enum and not the order written here. Three explicit calls are short enough, and they keep that order plain. The selected page still receives its type after it is switched on, although for gift and claw this now comes before the later pages are hidden. I do not expect a page to care about that, but it is the one ordering difference worth checking.

An unassigned page needs no new treatment. SetActiveTab returns at once when the page is null, so m_CurrentPage is not touched, and the type assignment sits behind that same check, which replaces the separate null checks in the cases. The comment above the switch explains why the page refreshed at the end is the selected one. That reason still holds, but it has to speak of the match with m_eCurrentTab, because there is no switch left to refer to.

The click handlers repeat the same guard, assignment and Refresh for each tab, so they go through one private SelectTab. The public names OnClickGift, OnClickClaw and OnClickCommunity have to remain, because buttons are probably bound to them by name in the scene. Clicking the tab already shown still returns before Refresh. The reset to gift on enable should not go through SelectTab, because the guard would return early whenever gift is already the stored value. Reopening then also puts the remembered dots on the correct side for gift.

A test should pin down the dots without any help from the parent: with a handler whose Refresh reports nothing, mark claw while gift is selected, click claw, and expect only the active claw dot. Going back to gift should leave only the inactive one. A tab cleared with false should stay dark through both clicks, and a tab never reported should keep whatever its icons had at the start. For the pages, each click should leave one page active, with CURRNET_PAGE and its tab type matching the click, and a repeated click should cause no second refresh.

@@ -3,7 +3,8 @@
  * and keeps the tab buttons and red-dot markers in step with the selected tab. Each time it is
  * enabled, it resets to the gift tab, gives each page a link back to this object and calls
  * Refresh. Refresh shows the chosen page, records it as the current page, then refreshes the
- * parent post-box handler and that page. The three click handlers change the tab and refresh, and
+ * parent post-box handler and that page. The last red-dot state given for each tab is kept, so
+ * Refresh can move the dots itself. The three click handlers change the tab and refresh, and
  * ignore clicks on the tab that is already selected.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 
 	private UI_BasePostBoxPage m_CurrentPage;
 
+	/// <summary>
+	/// The last state given to ShowRedPoint for each tab, indexed like the icon arrays. A slot is
+	/// null until a state is given, and Refresh leaves the icons of such a tab as they are.
+	/// </summary>
+	private bool?[] m_RedPointState = new bool?[3];
+
 	private UI_PostBox_EventHandler m_postboxEventHandler;
 
 	/// <summary>
@@ -97,58 +104,22 @@
 	{
 
 		// Indices 0 to 2 are cast to tab types. Each tab shows its active button if it is the
-		// current tab and its inactive button otherwise.
+		// current tab and its inactive button otherwise. A known red dot moves to the same side.
 		for (int i = 0; i < 3; ++i)
 		{
 			SetActiveTabButton((ePostBoxTabType)i, true);
-		}
-
-		// SetActiveTab updates m_CurrentPage only for the page it activates, so the page that
-		// Refresh refreshes below is the one chosen by this switch.
-		switch(m_eCurrentTab)
-		{
-		case ePostBoxTabType.E_POSTBOX_GIFT:
-		{
-			SetActiveTab(m_GiftTab, true);
-			SetActiveTab(m_ClawTab, false);
-			SetActiveTab(m_CommunityTab, false);
-
-			if (m_GiftTab != null)
-			{
-				m_GiftTab.POSTBOX_TAP_TYPE = ePostBoxTabType.E_POSTBOX_GIFT;
-			}
-
-			break;
-		}
-
-		case ePostBoxTabType.E_POSTBOX_CLAW:
-		{
-			SetActiveTab(m_GiftTab, false);
-			SetActiveTab(m_ClawTab, true);
-			SetActiveTab(m_CommunityTab, false);
-
-			if (m_ClawTab != null)
-			{
-				m_ClawTab.POSTBOX_TAP_TYPE = ePostBoxTabType.E_POSTBOX_CLAW;
-			}
-
-			break;
-		}
-
-		case ePostBoxTabType.E_POSTBOX_BOOSTER:
-		{
-			SetActiveTab(m_GiftTab, false);
-			SetActiveTab(m_ClawTab, false);
-			SetActiveTab(m_CommunityTab, true);
-
-				if (m_CommunityTab != null)
-				{
-					m_CommunityTab.POSTBOX_TAP_TYPE = ePostBoxTabType.E_POSTBOX_BOOSTER;
-				}
-
-				break;
-		}
-		}
+
+			if (m_RedPointState[i].HasValue)
+			{
+				UpdateRedPoint((ePostBoxTabType)i, m_RedPointState[i].Value);
+			}
+		}
+
+		// SetActiveTab updates m_CurrentPage only for the page whose type matches m_eCurrentTab, so
+		// the page that Refresh refreshes below is the selected one.
+		SetActiveTab(m_GiftTab, ePostBoxTabType.E_POSTBOX_GIFT);
+		SetActiveTab(m_ClawTab, ePostBoxTabType.E_POSTBOX_CLAW);
+		SetActiveTab(m_CommunityTab, ePostBoxTabType.E_POSTBOX_BOOSTER);
 
 		POSTBOX_EVENTHADLER.Refresh();
 		m_CurrentPage.Refresh();
@@ -159,10 +130,21 @@
 	/// The marker follows the button look: the current tab's dot goes on the active button, and
 	/// other tabs' dots go on the inactive button. For example, with gift selected,
 	/// ShowRedPoint(CLAW) hides the active claw dot and shows the inactive one. Types outside the
-	/// array bounds are skipped.
+	/// array bounds are skipped. The state is kept per tab, so that a later tab change can move the
+	/// dot without another call.
 	/// </summary>
 	public void ShowRedPoint(ePostBoxTabType eType, bool bActive = true)
 	{
+		if (m_RedPointState.Length > (int)eType)
+		{
+			m_RedPointState[(int)eType] = bActive;
+		}
+
+		UpdateRedPoint(eType, bActive);
+	}
+
+	private void UpdateRedPoint(ePostBoxTabType eType, bool bActive)
+	{
 		if (m_ActiveRedPointIcon.Length > (int)eType)
 		{
 			if (m_ActiveRedPointIcon[(int)eType] != null)
@@ -199,15 +181,20 @@
 		}
 	}
 
-	private void SetActiveTab(UI_BasePostBoxPage page, bool bActive)
+	private void SetActiveTab(UI_BasePostBoxPage page, ePostBoxTabType eType)
 	{
 		if (page == null)
 			return;
 
+		bool bActive = m_eCurrentTab == eType;
+
 		page.SelfObject.SetActive(bActive);
 
 		if (bActive == true)
+		{
 			m_CurrentPage = page;
+			page.POSTBOX_TAP_TYPE = eType;
+		}
 
 	}
 	#endregion
@@ -216,36 +203,31 @@
 	#region event
 
 	/// <summary>
-	/// Clicking the tab that is already shown returns early without refreshing the page again.
-	/// </summary>
+	/// Selecting the tab that is already shown returns early without refreshing the page again.
+	/// </summary>
+	private void SelectTab(ePostBoxTabType eType)
+	{
+		if (m_eCurrentTab == eType)
+			return;
+
+		m_eCurrentTab = eType;
+
+		Refresh();
+	}
+
 	public void OnClickGift()
 	{
-		if (m_eCurrentTab == ePostBoxTabType.E_POSTBOX_GIFT)
-			return;
-
-		m_eCurrentTab = ePostBoxTabType.E_POSTBOX_GIFT;
-		
-		Refresh();
+		SelectTab(ePostBoxTabType.E_POSTBOX_GIFT);
 	}
 
 	public void OnClickClaw()
 	{
-		if (m_eCurrentTab == ePostBoxTabType.E_POSTBOX_CLAW)
-			return;
-
-		m_eCurrentTab = ePostBoxTabType.E_POSTBOX_CLAW;
-		
-		Refresh();
+		SelectTab(ePostBoxTabType.E_POSTBOX_CLAW);
 	}
 
 	public void OnClickCommunity()
 	{
-		if (m_eCurrentTab == ePostBoxTabType.E_POSTBOX_BOOSTER)
-			return;
-
-		m_eCurrentTab = ePostBoxTabType.E_POSTBOX_BOOSTER;
-
-		Refresh();
+		SelectTab(ePostBoxTabType.E_POSTBOX_BOOSTER);
 	}
 	#endregion
 }
